A condition type record holds its parse class only as text, so anyone who needs the class itself has to look the name up, and anyone registering a condition type has to spell that name by hand. A typing mistake then surfaces far from the record that holds it.

Let callers get the parse class of a record as a type, set it from a type, and create a record from an id and a type. An empty parse class should count as none, and a name that cannot be found should fail with an error naming the record and the class. The existing text access and the stored columns must stay as they are.

ParseClass is a thin string accessor. The getter casts what ParseClassProperty returns to string, and the setter passes the string straight back to DataEntity. Nothing in between knows that the text is meant to name a class. The header comment describes the same thing from the storage side: a long key FId and a string FParseClass. So the record carries a class reference, but offers it only as characters.

That leaves two jobs to every consumer. Whoever evaluates a condition probably has to turn the name into a type, decide what an empty value means, and produce a sensible error when the lookup fails. Whoever registers a condition type has to write the name out, where a renamed class or a misspelt namespace goes unnoticed by the compiler. Both jobs depend only on this one value, so the record type is the natural home for them.

I want to keep ParseClass and its column exactly as they are and put a typed pair on top. GetParseClassType reads the text and resolves it, and SetParseClassType writes the text from a type. I prefer methods to a second property because the lookup can load an assembly and can throw, which a property read should not hide. It also avoids any suggestion that there is another stored field: I register nothing new, so the table mapping does not move.

For writing, the obvious shortcut is AssemblyQualifiedName, but that puts the assembly version into the database, and a saved record could then stop matching after an upgrade. I store the full name and the simple assembly name instead, through one private format constant. With typeof(string) on the .NET Framework, SetParseClassType stores "System.String, mscorlib", and GetParseClassType turns that back into the same type. With the present accessor a caller has to type that text out. The cost is that a simple assembly name is not enough to bind to a class that lives only in the global assembly cache. For that case the text accessor still takes a fully qualified name, and the comment on the new method says so.

For reading, I separate no parse class from a wrong one. Null, an empty string and a string of blanks all give null, because a text column may well hold a blank where nothing was entered. Anything else is trimmed and passed to Type.GetType with throwing turned off, and a null result becomes a TypeLoadException. Returning null there too would be simpler, but it would merge a broken record with an unconfigured one, which is the very confusion I want to remove.

Take a record with id 7 whose text is "Demo.Missing, Demo", where no such assembly exists. Today ParseClass returns that string and the record has nothing more to say about it. With the new method the caller gets "Condition type 7: parse class 'Demo.Missing, Demo' cannot be found." I read the id for that message through IdProperty as a plain object, so that a record without an id yet still produces this error instead of possibly failing on a conversion. An assembly that is found but cannot be loaded may still raise the runtime's own exception, and I let that pass because it already says what is wrong.

A few inputs need a decision. Setting null clears the text, which mirrors the getter returning null. An open generic type such as typeof(List<>) cannot be instantiated, and a bare type parameter has no full name at all, so both are refused with an ArgumentException before anything is written to ParseClass. A name without an assembly part is searched only in the assembly that makes the call, which is this one, and in the core library; I document that instead of scanning all loaded assemblies, where two classes with the same name could make the answer depend on load order.

The constructor taking an id and a type completes the registration side: it sets Id and then goes through SetParseClassType, so the same rules apply. It takes two arguments where the existing constructor beside it takes one DynamicObject, so current calls to that one keep binding as they do. I also extend the header comment, since it would otherwise describe the parse class as text only.

Tests should pin the exact stored text for a known type, the round trip back to that type, and null for null, empty and blank text. They should also check that a missing class raises TypeLoadException with both the id and the name in the message, that an open generic type is rejected with the previous ParseClass value intact, and that the new constructor fills both values. One more check is worth having: text assigned through ParseClass still comes back unchanged, surrounding blanks included, because the trimming belongs to the lookup alone.

@@ -2,7 +2,8 @@
  * Provides a typed view of a process condition type record, mapped to table T_WF_ConditionType
  * with a long primary key FId and a string FParseClass. The static constructor registers the
  * DynamicObjectType and its two properties once, and each instance reads and writes them on the
- * DynamicObject it wraps.
+ * DynamicObject it wraps. The parse class is stored as text, and can also be read and set as a
+ * System.Type.
  */
 using System;
 using Kingdee.BOS.Orm.DataEntity;
@@ -18,6 +19,11 @@
     public class ConditionType : DynamicObjectView
     {
         public const string KEY_TableName = "T_WF_ConditionType";
+        /// <summary>
+        /// Text stored for a class: its full name, then its assembly name without a version, so
+        /// that saved records do not depend on one release of the assembly.
+        /// </summary>
+        private const string ParseClassFormat = "{0}, {1}";
         public static readonly DynamicObjectType ConditionTypeObjectType;
         /// <summary>
         /// 类型ID
@@ -52,6 +58,14 @@
         /// </summary>
         /// <param name="obj"></param>
         public ConditionType(DynamicObject obj) : base(obj) { }
+        /// <summary>
+        /// Creates a condition type with the given id, parsed by the given class.
+        /// </summary>
+        public ConditionType(long id, Type parseClass) : this()
+        {
+            Id = id;
+            SetParseClassType(parseClass);
+        }
 
         /// <summary>
         /// Lets a DynamicObject be assigned directly to a ConditionType; the object's type is not
@@ -79,5 +93,41 @@
             get { return (string)ParseClassProperty.GetValue(DataEntity); }
             set { ParseClassProperty.SetValue(DataEntity, value); }
         }
+        /// <summary>
+        /// Gets the class that ParseClass names, or null when no parse class is set. A name without
+        /// an assembly is looked up only in this assembly and the core library.
+        /// </summary>
+        public Type GetParseClassType()
+        {
+            string name = ParseClass;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            Type type = Type.GetType(name.Trim(), false);
+            if (type == null)
+            {
+                throw new TypeLoadException(string.Format("Condition type {0}: parse class '{1}' cannot be found.",
+                    IdProperty.GetValue(DataEntity), name));
+            }
+            return type;
+        }
+        /// <summary>
+        /// Stores the class in ParseClass by full name and assembly name; null clears it. For a class
+        /// in the global assembly cache, set ParseClass to the fully qualified name instead.
+        /// </summary>
+        public void SetParseClassType(Type parseClass)
+        {
+            if (parseClass == null)
+            {
+                ParseClass = null;
+                return;
+            }
+            if (parseClass.ContainsGenericParameters)
+            {
+                throw new ArgumentException("An open generic type cannot be a parse class.", "parseClass");
+            }
+            ParseClass = string.Format(ParseClassFormat, parseClass.FullName, parseClass.Assembly.GetName().Name);
+        }
     }
 }
